The property section of Character is mostly boilerplate. CharacterData and the four part accessors (SkeletonController, AnimationBridge, PointController, Attacks) each take seven lines of braces just to return a private field. That buries the few properties that do real work, such as the lazy CharacterHurtBox lookup and the settable CurrentMovement. Make these pass-through accessors compact without changing what any caller reads.

Today CharacterData, SkeletonController, AnimationBridge, PointController and Attacks are each written as a full property with a get block that does nothing but return its backing field: characterData, skeletonController, animationBridge, pointController and attacks. None of them has a setter, a null check or any other logic. They are plain read-only views of objects that CreateParts builds. Each one costs a declaration line, two brace pairs and a return. The four part accessors sit back to back, so about thirty lines of the class say the same thing four times. Properties that really differ sit around them: CharacterHurtBox with its lazy GetComponentInChildren lookup between CharacterData and the part accessors, and CurrentMovement with its setter after them.

I want each of these to be a single expression-bodied getter, for example returning attacks with the arrow syntax. In C# this compiles to exactly the same get-only property: same name, same type, no setter, same field behind it. The backing fields stay because CreateParts assigns them directly and Init uses characterData directly. Auto-properties with a private set would also remove the boilerplate, but they would force renaming every assignment in CreateParts and Init and dropping the fields. That spreads the change into the setup logic for no gain. Expression bodies keep the change local to the property declarations. I leave CharacterHurtBox and CurrentMovement in block form on purpose, because their bodies do more than return a field.

For callers nothing changes. The damage code reads character.Attacks.ThisAttackDamagedCharacterList and character.AnimationBridge.AnimationStuck, and it goes through Character.CharacterData for monsterData and stats. Tests assign target.SkeletonController.SortingOrder = 40. That assignment works because SkeletonController is a class built with new in CreateParts, so the getter hands back the same reference as before and the write lands on the shared object. Because the property is still get-only, nothing can replace the object through it, same as today.

Take a character whose Init has run with some NPCData row. Today Attacks returns the instance CreateParts stored in attacks, and CharacterData returns the object whose hp, attack and defence Init copied from the row. With the compact getters the same calls return those same two instances, and their fields hold the same values. Before Init on an object that never woke, characterData is null under both forms. The accessor simply returns that null, as it does now.

A test for this should pin down identity rather than values. Reading Attacks, SkeletonController, AnimationBridge, PointController and CharacterData twice should give the same reference each time. A write through SkeletonController.SortingOrder should be seen by a later read. The existing combat tests already go through all five accessors, so they should keep passing as they are.

@@ -32,13 +32,7 @@
             }
         }
 
-        public CharacterData CharacterData
-        {
-            get
-            {
-                return characterData;
-            }
-        }
+        public CharacterData CharacterData => characterData;
 
         /// <summary>
         /// The hurt box in the character's hierarchy, looked up on first use.
@@ -55,37 +49,13 @@
             }
         }
 
-        public SkeletonController SkeletonController
-        {
-            get
-            {
-                return skeletonController;
-            }
-        }
+        public SkeletonController SkeletonController => skeletonController;
 
-        public AnimationBridge AnimationBridge
-        {
-            get
-            {
-                return animationBridge;
-            }
-        }
+        public AnimationBridge AnimationBridge => animationBridge;
 
-        public PointController PointController
-        {
-            get
-            {
-                return pointController;
-            }
-        }
+        public PointController PointController => pointController;
 
-        public Attacks Attacks
-        {
-            get
-            {
-                return attacks;
-            }
-        }
+        public Attacks Attacks => attacks;
 
         public Movement CurrentMovement
         {
